The test environment's constructor does too much inline: it fakes the registry, registers the replacements, sets the account and feeds the connection checker, all mixed in with plain field assignments. The test user is also spelled out separately in the local account, the server account and the login call, although the environment only ever has one user. Changing one spelling and missing another would give a confusing sign-in failure. Please make the constructor read as a short sequence of setup steps and state the user's name and password once each. Tests that use the environment must compile and behave exactly as they do today.

The constructor of CoreEnvironment carries two kinds of work at one level. Most of its statements simply take an instance from the container and keep it in a field. In between sit two procedures with their own locals and comments: building the container around a fake registry, and pushing the connection checker to the online state. To find where Connection or Container comes from, I have to read past a Moq expression, a lambda, a cast and two identical calls.

The second awkwardness is the user. The constructor creates a UserAccount with new UserId("user"). SignInAsync adds a server account with UserName = "user" and Password = "secret", then logs in with "user" and "secret" again. That is three spellings of the name and two of the password, and only a comment about matching credentials says that any of them belong together.

What happens on a partial change shows why this matters. Suppose someone changes the server account's name to "tester" and leaves the rest. The stand-in then holds an account named "tester", while the login still sends "user" with "secret", so the two no longer agree and the login probably fails. If both of those are changed but the constructor is forgotten, the login has a matching account, yet the preferences still hold UserId "user". That mismatch is quieter, and would probably surface far from its cause.

I therefore give the name and the password one private constant each, UserName and Password, and use them in all the places above. With the values kept as "user" and "secret", the local account still gets new UserId("user"), the server account still has Id 42 with the same credentials, and the login still sends the same pair. A later change to "tester" happens on one line and reaches the local account, the server account and the login together.

Inside the object initializer this gives UserName = UserName and Password = Password. That looks odd but is well defined in C#: the left side names the member of the account being created, and the right side resolves to the constant of the enclosing class. I prefer that to inventing a prefix just to avoid the repetition. The Id of 42 appears once and has no partner, so it stays a literal.

For the constructor, I move the two procedures into private methods and leave the sequence behind. CreateContainer takes the optional registrations, builds the registry mock and returns the filled container. It stays an instance method because the mock's expression compares against Root. Root has a field initializer, which C# runs before the constructor body, so it is already set when the method is called. The method never touches Container, which is not assigned until it returns.

BringUpConnection is different, because it needs the container. I make it static and pass the container in, so the dependency is in the signature and it cannot quietly read a field that has not been assigned yet. It performs the same cast to ConnectionHealthChecker, reports the same two successful results and returns the checker as IConnectionHealthChecker, which is what the Connection field already holds. Returning the value also keeps the field readonly, since only the constructor may assign it.

Order is the thing I must not disturb. Today the container is filled, the preferences are taken and given their account, the checker is resolved and fed, and only then is Paths resolved, with the other services after it. The new constructor calls the two methods at exactly those points. Services built later may well read the account or the connection state while they are being constructed, so I keep the sequence and don't have to find out which ones do.

For the same reason I leave the remaining GetInstance assignments alone. Turning the fields into properties that ask the container on demand would remove more lines, but it would also move the moment at which each service is created. Tests write presentation folders through the environment and then look at env.Store, so a store created on first use could see a different disk than one created up front. A short wrapper around GetInstance would only swap one name for another. I also keep the two ProcessConnectionResult(true) calls as they are, since a loop would be longer and no clearer.

Two inputs show that construction is unaffected. With new CoreEnvironment(), first is null, so first?.Invoke(c) does nothing and the registry and request factory registrations follow, before and after. With a delegate that registers a mocked ISyncCommandExecutor, as one of the job tests passes, the delegate still runs against the same c ahead of those two registrations. In both cases Connection ends up as the checker after two successful results.

Nothing public changes: the constructor keeps its parameter and default, the fields keep their names and types, and SignInAsync keeps its signature and returns the same server. The class summary says only that a user is set. I sharpen it to say that this is the same user SignInAsync signs in, because that link is now something the code guarantees. The existing comments about Moq's defaults, registration order and the repeated successful results move along with the lines they explain.

No new test case is needed, because this is support code whose results stay the same. The existing tests that build an environment, with and without their own registrations, and the ones that sign in are the right check, and they should pass untouched. If I wanted to pin one thing, it would be that after SignInAsync the server's account name equals the name used for the local UserId, but with a single constant behind both, such a test would hardly say more than the code does.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The program's container (Start/ProgramContainer) with its storage root, which the program reads
     /// from the registry, in a temporary folder and the web API stand-in at the end of its request
-    /// pipeline; a user is set and the connection is up. The store is the program's own.
+    /// pipeline; the user is set, the same one that `SignInAsync` signs in, and the connection is up.
+    /// The store is the program's own.
     /// </summary>
     internal sealed class CoreEnvironment : IDisposable
     {
@@ -43,32 +44,23 @@
         public readonly ILorvinoDescriptorFactory DescriptorFactory;
         public readonly ILorvinoStore Store;
 
+        /// <summary>
+        /// The one user of the environment: the account in the preferences, the account at the web
+        /// API stand-in and the login all take the name from here.
+        /// </summary>
+        private const string UserName = "user";
+        /// <summary>Shared by the account at the web API stand-in and the login.</summary>
+        private const string Password = "secret";
+
         /// <param name="first">Registrations that stand over the program's.</param>
         public CoreEnvironment(Action<SimpleContainer> first = null)
         {
-            // Moq's LINQ form: only a read of the `UserStorageRootFolder` key is set up to return
-            // `Root`; any other call on the registry gets Moq's defaults.
-            var registry = Mock.Of<IRegistryStorage>(r => r.TryReadPerGlobalStringValue(RegistryStringStorageKeys.UserStorageRootFolder) == Root);
-            Container = ProgramContainer.Fill(c =>
-            {
-                // The caller's registrations run first, ahead of the registry and request factory
-                // registrations below.
-                first?.Invoke(c);
-                c.RegisterInstance(typeof(IRegistryStorage), null, registry);
-                c.Singleton<IFluentRequestFactory, StandInRequestFactory>();
-            });
+            Container = CreateContainer(first);
             Preferences = Container.GetInstance<IPreferencesDataStorage>();
             // Only `UserId` is filled in; the account carries no session until `SignInAsync`
             // stores one.
-            Preferences.UserAccount = new UserAccount { UserId = new UserId("user") };
-            // The concrete checker is used to feed it results directly instead of waiting for real
-            // health checks.
-            var connection = (ConnectionHealthChecker)Container.GetInstance<IConnectionHealthChecker>();
-            // Two successful results in a row are reported; `EditorTests.GoOnline` does the same
-            // to bring the connection up.
-            connection.ProcessConnectionResult(true);
-            connection.ProcessConnectionResult(true);
-            Connection = connection;
+            Preferences.UserAccount = new UserAccount { UserId = new UserId(UserName) };
+            Connection = BringUpConnection(Container);
             Paths = Container.GetInstance<IUserStoragePathProvider>();
             Capabilities = Container.GetInstance<IProductCapabilities>();
             Files = Container.GetInstance<IFileManager>();
@@ -77,6 +69,38 @@
             Keys = Container.GetInstance<IKeyGenerator>();
             DescriptorFactory = Container.GetInstance<ILorvinoDescriptorFactory>();
             Store = Container.GetInstance<ILorvinoStore>();
+        }
+
+        /// <summary>
+        /// The program's container with the registry pointing at `Root` and the web API stand-in
+        /// behind the request factory.
+        /// </summary>
+        private SimpleContainer CreateContainer(Action<SimpleContainer> first)
+        {
+            // Moq's LINQ form: only a read of the `UserStorageRootFolder` key is set up to return
+            // `Root`; any other call on the registry gets Moq's defaults.
+            var registry = Mock.Of<IRegistryStorage>(r => r.TryReadPerGlobalStringValue(RegistryStringStorageKeys.UserStorageRootFolder) == Root);
+            return ProgramContainer.Fill(c =>
+            {
+                // The caller's registrations run first, ahead of the registry and request factory
+                // registrations below.
+                first?.Invoke(c);
+                c.RegisterInstance(typeof(IRegistryStorage), null, registry);
+                c.Singleton<IFluentRequestFactory, StandInRequestFactory>();
+            });
+        }
+
+        /// <summary>Takes the program's connection checker from the container and brings it online.</summary>
+        private static IConnectionHealthChecker BringUpConnection(SimpleContainer container)
+        {
+            // The concrete checker is used to feed it results directly instead of waiting for real
+            // health checks.
+            var connection = (ConnectionHealthChecker)container.GetInstance<IConnectionHealthChecker>();
+            // Two successful results in a row are reported; `EditorTests.GoOnline` does the same
+            // to bring the connection up.
+            connection.ProcessConnectionResult(true);
+            connection.ProcessConnectionResult(true);
+            return connection;
         }
 
         /// <summary>
@@ -116,10 +140,10 @@
             var server = ((StandInRequestFactory)Container.GetInstance<IFluentRequestFactory>()).Server;
             // The account has to exist on the server before the login below, or the credentials
             // would not match.
-            server.Accounts.Add(new WebApiStandIn.Account { Id = 42, UserName = "user", Password = "secret" });
+            server.Accounts.Add(new WebApiStandIn.Account { Id = 42, UserName = UserName, Password = Password });
             // The session returned by the program's login is kept in the preferences, where the
             // rest of the program reads it.
-            Preferences.SessionData = await Container.GetInstance<IUserService>().LoginWithUserNameAndPasswordAsync("user", "secret");
+            Preferences.SessionData = await Container.GetInstance<IUserService>().LoginWithUserNameAndPasswordAsync(UserName, Password);
             return server;
         }
 
